Ctrl+Win+F24 only flips the touchpad state. Today the helper sends it without telling the caller whether Windows accepted the key events or whether the touchpad ended up on or off. A caller that wants a definite state has to compare, send and hope, and it may read the old value straight afterwards.

Please let callers ask for a specific touchpad status and learn whether it took effect within a time limit, with a sensible default. Nothing should be sent when the status already matches. Sending the shortcut on its own should also report whether every event was accepted. Existing calls must keep working.

SendCtrlWinF24 is the only way this helper changes the touchpad, and it is fire and forget. It returns void, and the comment above the SendInput call says outright that the count of events sent is ignored. If Windows refuses the input, which SendInput reports by returning fewer events than it was given, the method ends exactly as it does on success.

The second gap is about meaning. The shortcut carries no target state; it flips whatever is there. The touchpad agent already compares the requested payload.Status with TouchPadStatus() and calls SendCtrlWinF24, so callers think in terms of a wanted status while the helper only offers a flip. Nothing in the helper connects the two or says whether the wanted status was reached.

The third gap is timing. SendInput only queues input; the system handles the shortcut afterwards and then, presumably, writes the new "Enabled" value. A caller that reads TouchPadStatus right after sending can therefore still get the old value, and it cannot tell a slow toggle from a failed one.

I want one operation that takes a status and answers true or false. SetTouchPadStatus reads the current value first. If that value equals the requested one, it returns true and sends nothing, because sending the shortcut would move the touchpad away from what was asked. Otherwise it sends the keys and, if they were all accepted, waits for the registry to show the requested value.

For that to work, SendCtrlWinF24 has to report its outcome, so I change its return type from void to bool and compare the count from SendInput with inputArray.Length. The agent calls it as a plain statement, which still compiles when the method returns a value. The six events and their order are not affected. The comment about ignoring the count becomes false, so it has to be rewritten along with the call.

Take a stored value of 1 and a request for 0. With the present code, a caller sends the shortcut, gets nothing back, and an immediate TouchPadStatus() may well still return 1. With the new code, SendInput returns 6, which matches the six elements of inputArray, and the wait begins. Once the system has stored 0, the next read matches and SetTouchPadStatus returns true. If the stored value were already 0, it would return true without sending any event.

Now take the same request when SendInput accepts nothing and returns 0. Today that 0 is dropped and the caller carries on as if the touchpad had been toggled. In the new code 0 is not equal to 6, so SendCtrlWinF24 returns false and SetTouchPadStatus returns false immediately. Waiting the full 2000 milliseconds there would be pointless, because no complete shortcut was delivered.

For the wait itself, the simplest choice would be a loop of Thread.Sleep and TouchPadStatus. The helper can already register for registry changes, though, through RegOpenTouchPadKey and RegNotifyTouchPadChangeKeyValue, and that registration covers value changes through RegNotifyChange.LastSet. Building on it means the wait ends as soon as the key changes, and the helper gets a use for its own notification code instead of a second mechanism beside it.

The order inside the loop matters. I register the notification first and read the value second. If I read first, the system could store the new value between the read and the registration, and the wait would then sit until the timeout for a change that had already happened. With registration first, such a change either shows up in the read or sets the event. One registration reports only one change, so each pass registers again before it reads, and an AutoResetEvent clears itself after each wake-up.

Registration can fail, since RegNotifyTouchPadChangeKeyValue returns a Win32 result code and the key handle it passes is obtained by reflection. I don't want that to turn a successful toggle into a reported failure. When the code is not zero, each wait is limited to 100 milliseconds, so the loop becomes slow polling over the same read. When the code is zero, the wait uses all the time that is left.

The time limit is measured with a Stopwatch across the whole wait, because an unrelated change under the key also wakes the loop and must not restart the clock. The value is read before the remaining time is checked, so even after the last wait runs out there is one final read. A timeout of zero or less therefore means a single check after the keys are sent. I pick 2000 milliseconds as the default; that is a judgement about how long a caller can reasonably block, and callers can pass their own value.

STATUS_FAILED needs care. It is probably what TouchPadStatus returns when the key or value is missing, so it describes a failed read and not a touchpad state. If the current status equals it, I return false without sending anything, because flipping an unknown state could just as easily produce the wrong one. A request for STATUS_FAILED itself is turned down in the same way. Any other value that the system never stores simply runs into the timeout and yields false.

Two limits remain. If the user toggles the touchpad between the first read and the key events, the flip goes the wrong way; the method then returns false after the timeout, unless a read still finds the requested value before the flip is stored, and I don't retry, because a second flip could fight the user. The method also blocks its calling thread for up to the timeout, which the doc comment makes clear by saying that it waits. Disposal is simple: the nested using blocks close the registry key before the event, on every return path.

Tests need a real touchpad or a wrapper around the Win32 calls, so I would keep them few. They should pin down that a matching status returns true with no input sent, that a short count from SendInput gives false without any waiting, that a value arriving late but inside the limit gives true, and that a value that never arrives gives false once the limit has passed. A case with a failing registration is also worthwhile, to prove that the 100 millisecond polling still notices the change.

@@ -4,6 +4,8 @@
  * key for change watching. To watch the key, a caller first opens it with RegOpenTouchPadKey and
  * then registers a notification with RegNotifyTouchPadChangeKeyValue. That call pulls the raw key
  * handle out of the RegistryKey by reflection, because the managed class does not expose it.
+ * SetTouchPadStatus combines these parts: it sends the toggle shortcut only when the stored value
+ * differs from the requested one, and then waits for the registry to confirm the change.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -11,6 +13,7 @@
 using Evritra.VantageService.Utilities.LogUtil;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -26,6 +29,16 @@
         /// </summary>
         private const string keyPrecisionTouchPad = @"SOFTWARE\Microsoft\Windows\CurrentVersion\PrecisionTouchPad\Status";
 
+        /// <summary>
+        /// Milliseconds SetTouchPadStatus waits for the new value when the caller gives no timeout.
+        /// </summary>
+        private const int defaultStatusTimeout = 2000;
+
+        /// <summary>
+        /// Longest single wait, in milliseconds, while no change notification could be registered.
+        /// </summary>
+        private const int statusPollInterval = 100;
+
         [DllImport("user32.dll", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern UInt32 SendInput(UInt32 cInputs, INPUT[] pInputs, Int32 cbSize);
@@ -36,9 +49,10 @@
 
         /// <summary>
         /// Builds six keyboard events: Ctrl, left Win and F24 down, then the same keys up in
-        /// reverse order, sent in one SendInput call.
-        /// </summary>
-        public static void SendCtrlWinF24()
+        /// reverse order, sent in one SendInput call. Returns true when all six events were
+        /// accepted. That says nothing yet about the touchpad itself, which reacts later.
+        /// </summary>
+        public static bool SendCtrlWinF24()
         {
             // SendInput needs the size of one INPUT structure as its last argument.
             int size = Marshal.SizeOf(new INPUT());
@@ -67,8 +81,10 @@
             inputArray[5].ui.ki.wVk = ((UInt16)VKey.VK_CONTROL);
             inputArray[5].ui.ki.dwFlags = (UInt32)KEYEVENTF.KEYEVENTF_KEYUP;
 
-            // The count of events sent is returned by SendInput but ignored here.
-            SendInput(6, inputArray, size);
+            // SendInput returns the count of events it inserted; fewer than all of them means the
+            // shortcut was blocked or cut short.
+            UInt32 sent = SendInput(6, inputArray, size);
+            return sent == inputArray.Length;
         }
 
         /// <summary>
@@ -99,6 +115,36 @@
 
             int status = Convert.ToInt32(value);
             return status;
+        }
+
+        /// <summary>
+        /// Brings the touchpad to the requested "Enabled" value and waits until the registry shows
+        /// it. Returns false when the current status cannot be read, when not all key events were
+        /// accepted, or when the value does not arrive within the timeout. A timeout of zero or
+        /// less checks the value once after the keys are sent.
+        /// </summary>
+        public static bool SetTouchPadStatus(int status, int timeoutMilliseconds = defaultStatusTimeout)
+        {
+            int unreadable = (int)PrecisionTouchPadStatus.STATUS_FAILED;
+            int current = TouchPadStatus();
+
+            // The shortcut only flips the state, so it is not sent from an unknown state.
+            if (status == unreadable || current == unreadable)
+            {
+                return false;
+            }
+
+            if (current == status)
+            {
+                return true;
+            }
+
+            if (!SendCtrlWinF24())
+            {
+                return false;
+            }
+
+            return WaitForTouchPadStatus(status, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -152,5 +198,46 @@
                     RegNotifyChange.Security,
                 ewh.SafeWaitHandle.DangerousGetHandle(), true);
         }
+
+        /// <summary>
+        /// Blocks until TouchPadStatus returns the given status or the timeout has passed. Returns
+        /// whether the status was seen.
+        /// </summary>
+        private static bool WaitForTouchPadStatus(int status, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (EventWaitHandle changed = new AutoResetEvent(false))
+            using (RegistryKey regKeyTouchPad = RegOpenTouchPadKey())
+            {
+                if (regKeyTouchPad == null)
+                {
+                    return false;
+                }
+
+                while (true)
+                {
+                    // Register before reading, so that a change between the two is not missed. One
+                    // registration reports one change only, hence the call on every pass.
+                    bool registered = RegNotifyTouchPadChangeKeyValue(regKeyTouchPad, changed) == 0;
+                    if (TouchPadStatus() == status)
+                    {
+                        return true;
+                    }
+
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Without a notification the event is never set, so fall back to polling.
+                    if (!registered)
+                    {
+                        remaining = Math.Min(remaining, statusPollInterval);
+                    }
+                    changed.WaitOne((int)remaining);
+                }
+            }
+        }
     }
 }
